Deactivating a supplier hides it from the suppliers list for good. There is no way to see deactivated suppliers again, open their details, or bring one back if it was deactivated by mistake or the association starts working with it again. The list should be able to show inactive suppliers on request, mark which ones are inactive, and let the user reactivate the selected one.

Today `SuppliersView.RefreshData` always queries `suppliers` with `WHERE is_active=1`. The "Deaktiviraj" button runs `UPDATE suppliers SET is_active=0`, so the row stays in the database but drops out of the grid at once. The only entry point for opening a supplier is `Open(Ui.SelectedId(g))`, which reads the id from this grid. So once a supplier is deactivated, nothing in the screen can reach it again. The soft delete exists so the data is kept, but the screen cannot use that data.

I want an opt-in checkbox, "Prikaži neaktivne", in the toolbar, and an "Aktiviraj" button beside "Deaktiviraj". When the box is unchecked, the query stays exactly as it is now. The test code builds a `SuppliersView` and inspects its grid, and the main form opens it from two places, so the default columns and rows should not change. When the box is checked, the `WHERE` clause is dropped and an extra column is appended: a `CASE` over `is_active` aliased as `Aktivan`, showing "Da" or "Ne". This tells inactive rows apart from active ones. I build the query from two small string pieces, `flag` and `filter`, that are empty in the default case. With the box unchecked, the string concatenates to the identical SQL it runs today. I considered a separate view or a second grid, but a checkbox wired to `CheckedChanged` → `RefreshData` fits the existing reload pattern with the least new surface.

Reactivation mirrors `Del`. It takes `Ui.SelectedId(g)`, acts only when the id is positive, runs `UPDATE suppliers SET is_active=1 WHERE id=$id` with the same parameter style, then reloads. I skip `Ui.ConfirmDelete` because reactivating loses nothing. Pressing "Aktiviraj" on an already active row is a harmless no-op update, just as "Deaktiviraj" on an inactive row is. `SupplierForm` loads by id without looking at `is_active`, so opening an inactive supplier from the expanded list already works. The summary comment above `RefreshData` says that only active suppliers are listed and that a deactivated one can no longer be opened here. That becomes false, so I rewrite it.

Take as an example a supplier "Lift d.o.o." with is_active=0. Today it never appears, whatever the user does. With the new lines and the box unchecked, it still does not appear and the grid has the same seven columns as before. Once the box is checked, it appears with Aktivan = "Ne". After "Aktiviraj" and the reload it shows "Da", and it stays visible after the box is unchecked again.

One edge case is toolbar width. The fixed 48-pixel `FlowLayoutPanel` now holds five controls, so on a narrow window the checkbox probably wraps out of view. That is acceptable for now. I give it a top margin so it lines up with the buttons. A test should check three things: the default grid has no `Aktivan` column and no inactive rows; checking the box makes a deactivated supplier appear marked "Ne"; and reactivating sets `is_active` back to 1.

@@ -50,12 +50,18 @@
   /// </summary>
   void Save(object? s,EventArgs e){if(string.IsNullOrWhiteSpace(title.Text)){MessageBox.Show("Naslov je obavezan.");return;}var p=new Microsoft.Data.Sqlite.SqliteParameter[]{new("$b",building.SelectedValue),new("$d",date.Value.ToString("yyyy-MM-dd")),new("$l",location.Text),new("$t",type.Text),new("$s",status.Text),new("$ti",title.Text),new("$a",agenda.Text),new("$m",minutes.Text),new("$q",req.Value),new("$p",present.Value)};if(id==0)Database.Execute("INSERT INTO meetings(building_id,meeting_date,location,type,status,title,agenda,minutes,quorum_required,quorum_present) VALUES($b,$d,$l,$t,$s,$ti,$a,$m,$q,$p)",p);else Database.Execute("UPDATE meetings SET building_id=$b,meeting_date=$d,location=$l,type=$t,status=$s,title=$ti,agenda=$a,minutes=$m,quorum_required=$q,quorum_present=$p WHERE id="+id,p);DialogResult=DialogResult.OK;}
  }
- public class SuppliersView:UserControl{DataGridView g=Ui.Grid();public SuppliersView(){var t=new FlowLayoutPanel{Dock=DockStyle.Top,Height=48};t.Controls.AddRange(new Control[]{Ui.Button("Novi dobavljač",(s,e)=>Open(),130),Ui.Button("Otvori / izmeni",(s,e)=>Open(Ui.SelectedId(g)),140),Ui.Button("Deaktiviraj",Del,110)});Controls.Add(g);Controls.Add(t);RefreshData();}
+ public class SuppliersView:UserControl{DataGridView g=Ui.Grid();CheckBox inactive=new(){Text="Prikaži neaktivne",AutoSize=true,Margin=new Padding(10,14,6,0)};
+  public SuppliersView(){var t=new FlowLayoutPanel{Dock=DockStyle.Top,Height=48};inactive.CheckedChanged+=(s,e)=>RefreshData();t.Controls.AddRange(new Control[]{Ui.Button("Novi dobavljač",(s,e)=>Open(),130),Ui.Button("Otvori / izmeni",(s,e)=>Open(Ui.SelectedId(g)),140),Ui.Button("Deaktiviraj",Del,110),Ui.Button("Aktiviraj",Activate,110),inactive});Controls.Add(g);Controls.Add(t);RefreshData();}
   /// <summary>
-  /// Only suppliers with is_active=1 are listed. Deactivating keeps the row in the table but
-  /// removes it from this grid, so it can no longer be opened here.
+  /// By default only suppliers with is_active=1 are listed. Deactivating keeps the row in the table
+  /// and removes it from this default list. Checking "Prikaži neaktivne" lists every supplier with an
+  /// extra Aktivan column (Da/Ne), so a deactivated supplier can be opened or reactivated.
   /// </summary>
-  void RefreshData(){g.DataSource=Database.Query("SELECT id,name AS Naziv,tax_id AS PIB,category AS Kategorija,contact_person AS Kontakt,phone AS Telefon,email AS Email FROM suppliers WHERE is_active=1 ORDER BY name");Ui.HideId(g);}void Open(long id=0){using var f=new SupplierForm(id);if(Ui.ShowDialogCentered(f)==DialogResult.OK)RefreshData();}void Del(object? s,EventArgs e){long id=Ui.SelectedId(g);if(id>0&&Ui.ConfirmDelete()){Database.Execute("UPDATE suppliers SET is_active=0 WHERE id=$id",new Microsoft.Data.Sqlite.SqliteParameter("$id",id));RefreshData();}}
+  void RefreshData(){string flag=inactive.Checked?",CASE WHEN is_active=1 THEN 'Da' ELSE 'Ne' END AS Aktivan":"",filter=inactive.Checked?"":" WHERE is_active=1";g.DataSource=Database.Query("SELECT id,name AS Naziv,tax_id AS PIB,category AS Kategorija,contact_person AS Kontakt,phone AS Telefon,email AS Email"+flag+" FROM suppliers"+filter+" ORDER BY name");Ui.HideId(g);}void Open(long id=0){using var f=new SupplierForm(id);if(Ui.ShowDialogCentered(f)==DialogResult.OK)RefreshData();}void Del(object? s,EventArgs e){long id=Ui.SelectedId(g);if(id>0&&Ui.ConfirmDelete()){Database.Execute("UPDATE suppliers SET is_active=0 WHERE id=$id",new Microsoft.Data.Sqlite.SqliteParameter("$id",id));RefreshData();}}
+  /// <summary>
+  /// Sets is_active back to 1 for the selected supplier. No confirmation is asked, since nothing is lost.
+  /// </summary>
+  void Activate(object? s,EventArgs e){long id=Ui.SelectedId(g);if(id>0){Database.Execute("UPDATE suppliers SET is_active=1 WHERE id=$id",new Microsoft.Data.Sqlite.SqliteParameter("$id",id));RefreshData();}}
 }
  public class SupplierForm:Form{long id;TextBox name=Ui.TextBox(260),tax=Ui.TextBox(260),reg=Ui.TextBox(260),cat=Ui.TextBox(260),contact=Ui.TextBox(260),phone=Ui.TextBox(260),email=Ui.TextBox(260),address=Ui.TextBox(260),notes=Ui.TextBox(350,true);
   /// <summary>
